Tests for writes that the service must refuse check only the status code. A camera patch, virtual input state or text data call that answers with an error but still takes effect would pass unnoticed. The size limits are also pinned only from the refused side, so a service that turns away the largest permitted request passes too. Make the route tests prove that refused patches and states leave the stored values as they were, including when one bad operation sits beside a good one, and that requests exactly at the limits are accepted.

The write tests here treat a refusal as finished once the status code matches. PatchFaults sends a faulty patch and compares the number, the stale ETag case compares against 412, and the STATE_ON case compares against 400. None of them looks at the camera or the input afterwards. For a configuration API that is half the contract, because a client told that its request failed assumes that nothing has changed.

The gap is easy to show with the row of 101 operations. Suppose the service applies operations as it reads them and gives up at the limit. It answers 413, the present assertion compares 413 with 413, and the test passes although the camera has been renamed. With the new lines I read the name and the collection's ETag first, send the same oversized body, and read both again. The name would then come back as the refused one, and the comparison with the earlier value fails.

The name used in those rows matters as well. They currently send "Dock", which is exactly the name the successful rename test leaves on the loading bay camera. The tests probably share one running service, so depending on order the camera could already be called "Dock", and a leaked write would leave the name looking unchanged. I therefore switch the rows that carry a real name to "Refused", a value that no accepted request in these tests sends. The blank name row keeps its blank, since that is the fault it exists for.

I compare with the value read just before the request instead of a fixed expected name. The loading bay's name at that moment depends on which tests have already run, and a literal would tie PatchFaults to an order. Reading before and after costs a few more requests and makes each row stand by itself. The same reasoning applies to the door alarm's state, whose starting value I do not want to assume.

The ETag check is worth having next to the name check. The rename test already relies on the collection's ETag changing when a camera is renamed, so an ETag that moves after a refusal means something in the collection was touched, even if the loading bay looks the same. It also protects clients, because a refused patch that altered the tag would make their next valid If-Match fail for no reason they could see.

PatchFaults fetches a tag only when the row wants an If-Match header. I now always fetch it, because every row needs it for the later comparison, and pass null on the row without the header. That row still expects 428 and still sends no precondition, so what it exercises on the service is unchanged.

The stale ETag case gets the same treatment. After the rename I read the current tag, send "Dock 2" with the old one, and expect 412 as before. Then the camera must still be called "Dock" and the tag must be the one read just before the refusal. Without this, a service that writes first and checks the precondition afterwards would satisfy the test, and that is precisely the lost update If-Match is meant to prevent.

There is one kind of faulty patch that no row can express, since each row repeats a single operation. A body may hold a good rename and a bad one together. I add a theory that renames the entrance to "Refused" and gives the loading bay a blank name, in both orders. With the good operation first, a service that applies as it goes would rename the entrance before reaching the blank; with the bad one first, it might carry on past the fault. Either way I expect 422 and both names intact. PATCH over HTTP is defined as all or nothing, so this is the right expectation, but that the service answers 422 for the mixed body still has to be checked by running it.

The limits need the opposite sort of case. The refusal of 101 operations says nothing about 100, so a service that cut the number to 50 would still pass. I add a patch of exactly 100 operations and expect 204. The first 99 give the entrance one name and the last gives it another, so reading "Main entrance" back shows that the final operation was honoured and not quietly dropped. That 100 is the accepted maximum is an inference from 101 being refused, and probably the intended limit.

I deliberately do this on the entrance and with names other than "Dock". The rename test asserts that the tag differs after its own request, and if the loading bay already carried that name, a tag derived from content might not move. Keeping accepted renames from the new tests away from that camera avoids introducing an order dependence while I am removing one.

Text data has the same one-sided limits. Eleven entries and one entry of 8193 characters are refused on input 1, while the accepted call goes to the door alarm by id. As written, a service that refused every text data call addressed by number would pass both refusals. The new lines send ten entries and then one entry of 8192 characters to input 1 and expect 204, then the oversized ones to the same input and expect 400. Only the size differs between acceptance and refusal, so the 400 can be put down to the limit.

I also add a body whose first entry is short and whose second has 8193 characters. A check that examined only the first entry would accept it, and the single-entry case cannot catch that. I do not try to confirm that refused text data never reaches the central server, because these lines show no route for reading text data back, and the status is all this test can honestly assert.

For the virtual input I keep the STATE_ON request against the door alarm and compare its state before and after. I also send STATE_ON to input 2 right after it has been switched to STATE_ACTIVE. That one has more bite: a service that mapped an unknown value to some default state could leave the door alarm looking untouched if it already held that default, whereas input 2 is known to be active and would visibly change.

The limits become three constants, so the refused cases read as one above the accepted ones and the pairs cannot drift apart; the sums are constant expressions and remain valid in an InlineData attribute. Small helpers read a camera's name, the collection's tag and an input's state, and build the text data and mixed bodies. I considered folding everything into one generic check around a request, but the three kinds of write need different reads, and plain before and after comparisons make a failure easier to locate. No present expected status is relaxed.

@@ -39,6 +39,12 @@
         private const string Entrance = "0f8fad5b-d9cb-469f-a165-70867728950e";
         private const string LoadingBay = "16fd2706-8baf-433b-82eb-8c7fada847da";
         private const string DoorAlarm = "b3c2f8a4-1d6e-4f0a-9c57-2e8d4a6b1f03";
+
+        // The largest requests that are accepted; one operation, entry or character more is refused.
+        private const int MaxOperations = 100;
+        private const int MaxEntries = 10;
+        private const int MaxEntryLength = 8192;
+
         private readonly int port;
 
         public RouteTests(WithCentralServer fixture)
@@ -63,6 +69,17 @@
         /// </summary>
         private static string Rename(string id, string name, int times = 1)
             => new JArray(Enumerable.Repeat(new JObject { ["op"] = "replace", ["path"] = $"/{id}/cameraDescription/displayName", ["value"] = name }, times)).ToString();
+
+        /// <summary>Puts the operations of several patch bodies into one body, in the order given.</summary>
+        private static string Join(params string[] bodies) => new JArray(bodies.SelectMany(body => JArray.Parse(body))).ToString();
+
+        private static string TextData(params string[] data) => new JObject { ["ExternalAlarmId"] = 7, ["Data"] = new JArray(data) }.ToString();
+
+        private string NameOf(string id) => (string)JObject.Parse(Get($"/configapi/cameras/{id}").Body())["cameraDescription"]["displayName"];
+
+        private string CamerasTag() => Get("/configapi/cameras").Headers.ETag.Tag;
+
+        private string StateOf(string input) => (string)JObject.Parse(Get($"/serverapi/virtualinputs/{input}").Body())["State"];
 
         [Fact]
         public void CamerasAreListedByPage()
@@ -101,26 +118,66 @@
 
             Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
             Assert.NotEqual(etag, response.Headers.ETag.Tag);
-            Assert.Equal("Dock", (string)JObject.Parse(Get($"/configapi/cameras/{LoadingBay}").Body())["cameraDescription"]["displayName"]);
-            // The ETag changed with the rename, so reusing the old one is refused with 412.
+            Assert.Equal("Dock", NameOf(LoadingBay));
+            // The ETag changed with the rename, so reusing the old one is refused with 412 and
+            // changes nothing.
+            var current = CamerasTag();
             Assert.Equal((HttpStatusCode)412, Patch(Rename(LoadingBay, "Dock 2"), etag).StatusCode);
+            Assert.Equal("Dock", NameOf(LoadingBay));
+            Assert.Equal(current, CamerasTag());
         }
 
         /// <summary>
         /// Rows: no If-Match gives 428, a non-JSON content type gives 415, an operation without
-        /// path or value gives 400, 101 operations give 413, and a blank name gives 422.
+        /// path or value gives 400, 101 operations give 413, and a blank name gives 422. No row
+        /// changes the camera's name or the collection's ETag.
         /// </summary>
         [Theory]
-        [InlineData(1, "Dock", false, "application/json", 428)]
-        [InlineData(1, "Dock", true, "text/plain", 415)]
-        [InlineData(0, "Dock", true, "application/json", 400)]
-        [InlineData(101, "Dock", true, "application/json", 413)]
+        [InlineData(1, "Refused", false, "application/json", 428)]
+        [InlineData(1, "Refused", true, "text/plain", 415)]
+        [InlineData(0, "Refused", true, "application/json", 400)]
+        [InlineData(MaxOperations + 1, "Refused", true, "application/json", 413)]
         [InlineData(1, " ", true, "application/json", 422)]
         public void PatchFaults(int operations, string name, bool withIfMatch, string contentType, int status)
         {
-            var etag = withIfMatch ? Get("/configapi/cameras").Headers.ETag.Tag : null;
-
-            Assert.Equal(status, (int)Patch(operations == 0 ? "[{\"op\":\"replace\"}]" : Rename(LoadingBay, name, operations), etag, contentType).StatusCode);
+            var nameBefore = NameOf(LoadingBay);
+            var etag = CamerasTag();
+            var body = operations == 0 ? "[{\"op\":\"replace\"}]" : Rename(LoadingBay, name, operations);
+
+            Assert.Equal(status, (int)Patch(body, withIfMatch ? etag : null, contentType).StatusCode);
+            Assert.Equal(nameBefore, NameOf(LoadingBay));
+            Assert.Equal(etag, CamerasTag());
+        }
+
+        /// <summary>
+        /// A good rename of one camera shares the body with a blank name for another, in either order.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PatchWithOneBadOperationRenamesNoCamera(bool goodFirst)
+        {
+            var entrance = NameOf(Entrance);
+            var loadingBay = NameOf(LoadingBay);
+            var etag = CamerasTag();
+            var good = Rename(Entrance, "Refused");
+            var bad = Rename(LoadingBay, " ");
+
+            Assert.Equal(422, (int)Patch(goodFirst ? Join(good, bad) : Join(bad, good), etag).StatusCode);
+            Assert.Equal(entrance, NameOf(Entrance));
+            Assert.Equal(loadingBay, NameOf(LoadingBay));
+            Assert.Equal(etag, CamerasTag());
+        }
+
+        [Fact]
+        public void PatchTakesAsManyOperationsAsTheLimit()
+        {
+            // Only the last operation carries the final name, so reading it back shows that none
+            // was cut off the end.
+            var body = Join(Rename(Entrance, "Front door", MaxOperations - 1), Rename(Entrance, "Main entrance"));
+
+            Assert.Equal(HttpStatusCode.NoContent, Patch(body, CamerasTag()).StatusCode);
+            Assert.Equal("Main entrance", NameOf(Entrance));
         }
 
         [Fact]
@@ -153,18 +210,28 @@
         public void VirtualInputIsSwitched()
         {
             Assert.Equal(HttpStatusCode.NoContent, Post("/serverapi/virtualinputs/2/state", "\"STATE_ACTIVE\"").StatusCode);
-            Assert.Equal("STATE_ACTIVE", (string)JObject.Parse(Get("/serverapi/virtualinputs/2").Body())["State"]);
-            // STATE_ON is not an accepted state value, so the request fails with 400.
+            Assert.Equal("STATE_ACTIVE", StateOf("2"));
+            // STATE_ON is not an accepted state value, so the request fails with 400 and the input
+            // keeps the state it had.
+            var doorAlarm = StateOf(DoorAlarm);
             Assert.Equal(HttpStatusCode.BadRequest, Post($"/serverapi/virtualinputs/{DoorAlarm}/state", "\"STATE_ON\"").StatusCode);
+            Assert.Equal(doorAlarm, StateOf(DoorAlarm));
+            Assert.Equal(HttpStatusCode.BadRequest, Post("/serverapi/virtualinputs/2/state", "\"STATE_ON\"").StatusCode);
+            Assert.Equal("STATE_ACTIVE", StateOf("2"));
         }
 
         [Fact]
         public void TextDataIsSentWithinItsLimits()
         {
             Assert.Equal(HttpStatusCode.NoContent, Post($"/serverapi/virtualinputs/{DoorAlarm}/textData", "{\"ExternalAlarmId\":7,\"Data\":[\"a\",\"b\"]}").StatusCode);
-            // Eleven data entries are rejected, and so is a single entry of 8193 characters.
-            Assert.Equal(HttpStatusCode.BadRequest, Post("/serverapi/virtualinputs/1/textData", new JObject { ["ExternalAlarmId"] = 7, ["Data"] = new JArray(Enumerable.Repeat("a", 11)) }.ToString()).StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, Post("/serverapi/virtualinputs/1/textData", new JObject { ["ExternalAlarmId"] = 7, ["Data"] = new JArray(new string('a', 8193)) }.ToString()).StatusCode);
+            // Ten data entries are accepted, and so is a single entry of 8192 characters.
+            Assert.Equal(HttpStatusCode.NoContent, Post("/serverapi/virtualinputs/1/textData", TextData(Enumerable.Repeat("a", MaxEntries).ToArray())).StatusCode);
+            Assert.Equal(HttpStatusCode.NoContent, Post("/serverapi/virtualinputs/1/textData", TextData(new string('a', MaxEntryLength))).StatusCode);
+            // Eleven data entries are rejected, and so is an entry of 8193 characters, alone or
+            // after a short one.
+            Assert.Equal(HttpStatusCode.BadRequest, Post("/serverapi/virtualinputs/1/textData", TextData(Enumerable.Repeat("a", MaxEntries + 1).ToArray())).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, Post("/serverapi/virtualinputs/1/textData", TextData(new string('a', MaxEntryLength + 1))).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, Post("/serverapi/virtualinputs/1/textData", TextData("a", new string('a', MaxEntryLength + 1))).StatusCode);
         }
 
         [Theory]
